Several controls on the operation and monitoring screen give no way to read their full meaning. The equipment time setting button has no caption at all. Many buttons and option controls have fixed widths, and the narrower Japanese layout sizes for the stop and memory clear controls leave little room. Localized captions can therefore be cut off. The operation check and history buttons rely on separate description labels. Hovering over any of these controls should show its full localized caption or description, in every language, including after the display is reset.

Today InitialDisplay gives most controls on the three tab pages a caption taken from Resource. For most controls it first blanks the text, then assigns the resource string. Most action buttons get a leading space and an icon, for example " " + Resource.INF_00375 with icon_38 on btnPgBroadcast. Sizes are fixed, and several are chosen per language. In the Japanese layout gbStopOptionStatus is 132 pixels wide and btnMemoryClearSt is 109 pixels wide. The wide layout uses 235 and 139. btnReturnCardA is 93 or 104 pixels, and the fault detection and sound confirmation buttons are 75 or 121. Nothing tells the user what a control does beyond the painted caption. If a translation is longer than the planned width, the caption is simply clipped.

btnTimeSetting is the clearest gap. InitialDisplay sets its text to string.Empty, and the comment next to it says it starts disabled and with no caption. Its only context is lblEquipmentTime, and that label is hidden at start together with lblTime. Once the button is enabled later, it can appear as a blank box. The operation check buttons and the Return Card A button have the opposite issue: their explanation lives in a separate label, lblFaultDetectionInfo, lblSoundConfirmation, lblRestartInfo or lblReturnCardAInfo. That explanation is not attached to the button the user is about to press.

The standard Windows Forms answer is a ToolTip component, and the file already imports System.Windows.Forms, so no new import is needed. I considered widening controls further or switching them to AutoSize. That would disturb positions that the existing comments carefully balance. The lblStatusDisplay right edge stays at 1218 in both languages, and the Return Card A description moves by exactly the 11 pixels the button grows. A hover hint leaves every location and size untouched and still shows the full text. Changing captions is also not an option, because the resource strings are shared with other screens.

The ToolTip has to exist before InitialDisplay runs, because InitialDisplay is where captions are decided and where the hints belong. The constructor calls InitializeComponent first and InitialDisplay right after. So I create the ToolTip between those two calls. The class declares a designer components container. When it is non-null, I pass it to the ToolTip constructor so the hint component is disposed along with timer1 and the rest. When it is null, I create a standalone ToolTip so construction cannot fail either way. I set ShowAlways to true because this control is embedded inside the main window as a SubCtrlBase. Without it, the hint would only appear while the top-level window is active. InitialDelay, AutoPopDelay and ReshowDelay get moderate values, so a ten-second AutoPopDelay gives enough time to read a long translated description.

The hint texts reuse the resources InitialDisplay already assigns, without the leading space that only serves as icon padding. On the operation tab, btnPgBroadcast and btnEmgBroadcast show INF_00375. The priority checkbox shows INF_00208, the stop radios show INF_00209 and INF_00211, and memory clear shows INF_00210. The delete buttons show INF_00050, the recording buttons INF_00212 and the remote stop button INF_00213. On the status side, btnStop shows INF_00238 and its option group shows the same three strings as the operation panel. btnMemoryClearSt shows INF_00210 as well. btnTimeSetting takes INF_00203, the same text lblEquipmentTime uses before its trailing colon. For btnReturnCardA, btnFaultDetection, btnSoundConfirmation and btnRestart I use the description resources INF_00261, INF_00265, INF_00266 and INF_00268 rather than repeating the caption. The caption is already on the button, and the description is what the user is missing at the point of clicking. The history buttons get their captions INF_00269, INF_00270 and INF_00399.

I group the calls by tab page. Each group sits directly after the captions it mirrors, in the same order the existing code uses: operation panel before the time range, the status stop group after its captions, Return Card A after its enabled state, and the operation check and history hints after the last history caption. Anyone who later changes a caption in InitialDisplay will see the matching hint a few lines away.

InitialDisplay is public and overridden from SubCtrlBase, so it is probably called again when the connection is reset, not only from the constructor. SetToolTip replaces the text for a control that already has one, so repeated calls keep one entry per control and do not pile up handlers. The ToolTip itself is created only in the constructor, so a second InitialDisplay call reuses it instead of leaking a new component.

There is one behavioral edge I want to state honestly. A Windows Forms ToolTip does not appear while the control it is attached to is disabled. btnTimeSetting, btnStop, btnReturnCardA and btnRemStopBroadcasting all start disabled. Their hints become visible only once other code enables them, which is also the only moment the user can act on them. I adjust the comment next to btnTimeSetting to say it has no caption but carries a hint, so the comment stays accurate.

Take the Japanese layout as a first example. Hovering over btnMemoryClearSt today shows nothing; whatever part of INF_00210 fits in 109 pixels is all the user gets. With the hint, hovering shows the whole INF_00210 string regardless of width. In the wide layout the button is 139 pixels and the hint shows the same text, so behavior converges across languages.

As a second example, take btnTimeSetting after it is enabled. Today it shows an empty caption and nothing on hover. Afterwards its face is still empty, because its Text stays string.Empty. Hovering, though, shows the INF_00203 text, the equipment time setting caption, which identifies the button even while lblEquipmentTime is hidden.

Callers are unaffected. MainForm still constructs the control with the parameterless constructor and calls CloseRecDlg, and the menu handling still calls menuItem_Click. Neither depends on the new field. The field is private and named like the other designer fields, so nothing outside the class can rely on it. No caption, location, size, enabled state or event subscription changes, and the MODE check and DISPLAY assignment run in the same order as before.

A test should construct the control and read the hints back. GetToolTip on btnTimeSetting should return Resource.INF_00203, on btnFaultDetection Resource.INF_00265, and on btnPgBroadcast Resource.INF_00375 without a leading space. It should then call InitialDisplay a second time and confirm the same texts come back unchanged, proving re-initialization keeps one hint per control. Finally, disposing the control should dispose the ToolTip through the components container when the designer created one.

@@ -147,6 +147,24 @@
             // Must run first: InitialDisplay and the layout code below dereference the designer
             // controls, which do not exist until this call creates them.
             InitializeComponent();
+
+            // The hover hints are assigned in InitialDisplay, so the ToolTip must exist before it
+            // runs. Registering it with the designer container disposes it with the other
+            // components.
+            if (this.components != null)
+            {
+                this.toolTipOperation = new System.Windows.Forms.ToolTip(this.components);
+            }
+            else
+            {
+                this.toolTipOperation = new System.Windows.Forms.ToolTip();
+            }
+            // This form is embedded as a sub control, so the hints must show even when its
+            // top-level window is not the active one.
+            this.toolTipOperation.ShowAlways = true;
+            this.toolTipOperation.InitialDelay = 500;
+            this.toolTipOperation.AutoPopDelay = 10000;
+            this.toolTipOperation.ReshowDelay = 100;
 
             // Runs after the designer setup so its resource captions and starting states overwrite
             // whatever the designer assigned.
@@ -366,12 +384,31 @@
                 // playback state arrives.
                 this.btnRemStopBroadcasting.Enabled = false;
 
+                // Hover hints repeat the localized captions (without the icon padding space), so a
+                // caption clipped by the fixed control width can still be read in full.
+                this.toolTipOperation.SetToolTip(this.btnPgBroadcast, Resource.INF_00375);
+                this.toolTipOperation.SetToolTip(this.chePriorityBroadcast, Resource.INF_00208);
+                this.toolTipOperation.SetToolTip(this.rdoNaturalStop, Resource.INF_00209);
+                this.toolTipOperation.SetToolTip(this.rdoForcedOutage, Resource.INF_00211);
+                this.toolTipOperation.SetToolTip(this.cheMemoryClear, Resource.INF_00210);
+                this.toolTipOperation.SetToolTip(this.btnDelete, Resource.INF_00050);
+                this.toolTipOperation.SetToolTip(this.btnPhraseRecording, Resource.INF_00212);
+                this.toolTipOperation.SetToolTip(this.btnEmgBroadcast, Resource.INF_00375);
+                this.toolTipOperation.SetToolTip(this.btnEmgRecording, Resource.INF_00212);
+                this.toolTipOperation.SetToolTip(this.btnEmgDelet, Resource.INF_00050);
+                this.toolTipOperation.SetToolTip(this.btnRemRecording, Resource.INF_00212);
+                // Like every ToolTip on a disabled control, this hint only appears once the remote
+                // stop button is enabled.
+                this.toolTipOperation.SetToolTip(this.btnRemStopBroadcasting, Resource.INF_00213);
+
                 ////TimeRange
                 this.lblEquipmentTime.Text = Resource.INF_00203 + ":";		//  "Equipment time setting";
                 this.lblTime.Text = String.Empty;
                 this.btnTimeSetting.Text = string.Empty;
-                // The time setting button starts disabled and with no caption.
+                // The time setting button starts disabled and with no caption; its hover hint
+                // names it with the equipment time setting text, visible once it is enabled.
                 this.btnTimeSetting.Enabled = false;
+                this.toolTipOperation.SetToolTip(this.btnTimeSetting, Resource.INF_00203);
 
                 ////通信待機中として↓設定済
                 this.dateTime = new DateTime();
@@ -413,6 +450,13 @@
                 this.cheMemoryClearSt.Text = Resource.INF_00210;
                 // The memory clear checkbox and button share the same resource caption.
                 this.btnMemoryClearSt.Text = Resource.INF_00210;
+                // The status side stop controls are narrow in the Japanese layout, so their full
+                // captions are also offered as hover hints.
+                this.toolTipOperation.SetToolTip(this.btnStop, Resource.INF_00238);
+                this.toolTipOperation.SetToolTip(this.rdoNaturalStopSt, Resource.INF_00209);
+                this.toolTipOperation.SetToolTip(this.rdoForcedOutageSt, Resource.INF_00211);
+                this.toolTipOperation.SetToolTip(this.cheMemoryClearSt, Resource.INF_00210);
+                this.toolTipOperation.SetToolTip(this.btnMemoryClearSt, Resource.INF_00210);
 
                 ////1段目
                 this.lblStateMonitoring.Text = string.Empty;
@@ -575,6 +619,9 @@
                 this.lblErrorState.Text = string.Empty;
                 // Return Card A starts disabled.
                 this.btnReturnCardA.Enabled = false;
+                // The hint carries the description from lblReturnCardAInfo, so the explanation is
+                // attached to the button itself.
+                this.toolTipOperation.SetToolTip(this.btnReturnCardA, Resource.INF_00261);
                 this.btnReturnCardA.Text = Resource.INF_00260;		//  "Return Card A";
                 this.lblReturnCardAInfo.Text = Resource.INF_00261;		//  "Retrieve Card A from SUB";
 
@@ -670,6 +717,17 @@
                 this.btnDownloadHistory.Text = Resource.INF_00269;		//  "Download";
                 this.btnHistoryFileReading.Text = Resource.INF_00270;		//  "History File Reading";
                 this.btnHistoryOutputCSV.Text = Resource.INF_00399; // CSV出力
+
+                // The operation check buttons show their description texts on hover, the same
+                // texts as their neighbouring info labels.
+                this.toolTipOperation.SetToolTip(this.btnFaultDetection, Resource.INF_00265);
+                this.toolTipOperation.SetToolTip(this.btnSoundConfirmation, Resource.INF_00266);
+                this.toolTipOperation.SetToolTip(this.btnRestart, Resource.INF_00268);
+
+                // The history buttons repeat their captions as hover hints.
+                this.toolTipOperation.SetToolTip(this.btnDownloadHistory, Resource.INF_00269);
+                this.toolTipOperation.SetToolTip(this.btnHistoryFileReading, Resource.INF_00270);
+                this.toolTipOperation.SetToolTip(this.btnHistoryOutputCSV, Resource.INF_00399);
                 // With fixed sizing every tab header gets the same 200 by 21 size whatever its
                 // caption length; widths of 200 or more control how wide the tabs appear.
                 tabOperationMonitoringForm.SizeMode = TabSizeMode.Fixed;
@@ -829,6 +887,11 @@
         /// The CSV output button, whose caption InitialDisplay sets from INF_00399.
         /// </summary>
         private System.Windows.Forms.Button btnHistoryOutputCSV;
+        /// <summary>
+        /// Shows the full localized caption or description of buttons and option controls on
+        /// hover. Created in the constructor before InitialDisplay assigns its texts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipOperation;
 
     }
 }
